DivideGraph returns the subnetworks in one array and the auxiliary variables in another, and leaves out the entries for subnetworks that have no variable. A caller therefore cannot tell from the result which variable belongs to which subnetwork, nor which coils a subnetwork drives, without walking the graphs itself.

Offer a second way to divide a graph, DivideGraphWithCoils, that gives one entry per subnetwork: the subnetwork, its variable or null if it has none, and every coil it holds once division is finished, chained coils included. What DivideGraph returns, and its order, must stay the same.

DivideGraph builds an array of pairs, a subnetwork and its variable, and then takes that array apart. The first returned array holds every subnetwork. The second passes through a filter that drops null variables, and the comment above the return says base networks carry a null variable. So the link between a variable and its subnetwork exists just before the return and is lost in it.

A small ladder shows the loss. Take source S with S to A to C1, S to E to F to C2, and S to E to C3, where C1, C2 and C3 are coils. The traced paths sort longest first, so the C2 path leads and C3 shares its group through E. The subnetworks come out as the C2 base, the C3 branch and the C1 base, while the variable array has a single entry. That entry is at index 0 but belongs to the subnetwork at index 1. Nothing in the two arrays says so.

Coils go missing in a similar way. GroupCoilsInGraph gathers each coil with the coils chained after it, and the pipeline then keeps only the first of each group to trace a path. For S to A to C1 to C4, with both C's being coils, only C1 is traced, although C4 hangs behind it in the same subnetwork. A caller who wants to know what a subnetwork drives has to walk it again with its own idea of what a coil is, and that idea already lives here in isCoilVertex.

I want a second public method that returns one tuple per subnetwork, with the elements named Subnetwork, Variable and Coils. Changing the shape of DivideGraph would break whoever deconstructs its result, and filling its second array with nulls would surprise anyone who loops over the variables. LadderTreeConstructor holds an instance of this service made with the parameterless constructor, so the constructor has to stay as it is too, and a separate method leaves both alone.

The tempting source for the coil list is the traced path: take its last coil, look up the group it came from, and attach that. I don't trust it. Consider S to A to C1 to D to C2, where D is not a coil. The path to C1 is then a complete prefix of the path to C2, so the last point where they match is C1 itself. What gets rehung there is probably the part after C1, which contains C2 and not C1. Labels taken from the paths would then be swapped between the two subnetworks. Reading the coils from each finished subnetwork avoids the question, because it reports what is really there.

That makes timing matter. Nodes are rewired in place, and CreateSubnetworksFromPaths yields its results lazily, so a base network read at the moment it is yielded could still hold branches that a later cut takes away. The coils must be read only after the whole sequence has been turned into an array. I therefore put the shared work in a private CreateSubnetworks that ends in ToArray, and DivideGraphWithCoils starts its own projection from that finished array.

DivideGraph uses the same private step and keeps its two projections and its null filter, so its contents and order stay as they are. I could have it call the new public method and drop the coils, but then every existing caller would pay for one more walk per subnetwork. The walk has no visited set and yields a shared node once per route, so on ladders with many parallel branches that cost is not trivial. Keeping the two public methods side by side avoids it.

The coil search itself already exists inside GroupCoilsInGraph as an enumeration with Distinct and the isCoilVertex filter. I move it into one helper and use it in both places, so that "the coils of a graph" has a single meaning. GroupCoilsInGraph still needs its own list because it removes coils from it as it goes, so the ToList call stays there. The remark on why Distinct is needed moves along with the expression.

With the first example, the new method gives three entries: the C2 base with null and C2, the C3 branch with its variable and C3, and the C1 base with null and C1. The chained example gives one entry with null and both C1 and C4. A graph without coils gives an empty array. Since division changes the graph it is given, a caller should pick one of the two methods for a given graph, and the doc comment needs to say that.

Tests should pin the three-coil ladder, checking that the variable sits in the same entry as the C3 subnetwork, and the chained pair, checking that C4 is listed. The ladder where a coil feeds further logic deserves its own case, comparing the listed coils with those reachable from the entry's Source. Finally, two identically built graphs, one passed to each method, should give the same number of subnetworks and, once nulls are dropped, the same number of variables.

@@ -5,7 +5,8 @@
  * and grouped when they share the source and its next node. The longest path in a group is rehung
  * under a fresh source, and every other path is cut where it last matches another path and rehung
  * under its own source, with an auxiliary variable recording the cut. Nodes are rewired in place,
- * so the input graph is changed.
+ * so the input graph is changed. The subnetworks can be returned as plain arrays, or one entry
+ * each together with their variable and the coils they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,35 @@
             node => node.Type == GraphNodeType.CoilVertex;
 
         public (LadderGraph[], AuxiliaryVariableDefinition<GraphNode>[]) DivideGraph(LadderGraph graph)
+        {
+            var subnetworks = CreateSubnetworks(graph);
+
+            // Base networks carry a null variable, so only detached subnetworks add entries to the
+            // second array.
+            return (subnetworks.Select(x => x.Subnetwork).ToArray(),
+                    subnetworks.Where(x => x.Variable != null).Select(x => x.Variable).ToArray());
+        }
+
+        /// <summary>
+        /// Divides the graph like DivideGraph, in the same order, but keeps each subnetwork
+        /// together with its variable, null for a base network, and with all coils it holds,
+        /// chained ones included. Both methods rewire the given graph, so use only one of them
+        /// on the same graph.
+        /// </summary>
+        public (LadderGraph Subnetwork, AuxiliaryVariableDefinition<GraphNode> Variable, GraphNode[] Coils)[] DivideGraphWithCoils(LadderGraph graph)
+        {
+            // The coils are read from the finished subnetworks, not from the traced paths: a later
+            // cut can still move nodes out of a subnetwork that was created earlier.
+            return CreateSubnetworks(graph)
+                .Select(x => (x.Subnetwork, x.Variable, EnumerateCoils(x.Subnetwork.Source).ToArray()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Does the whole division. The result is an array, so every cut has been made by the time
+        /// it is returned.
+        /// </summary>
+        private (LadderGraph Subnetwork, AuxiliaryVariableDefinition<GraphNode> Variable)[] CreateSubnetworks(LadderGraph graph)
         {
             // Sorting longest first matters later: FindPathWithMostCommonNodes keeps the first of
             // equal-length paths. The list is materialised because the paths are enumerated
@@ -35,12 +65,7 @@
                 .OrderByDescending(path => path.Length)
                 .ToList();
 
-            var subnetworks = CreateSubnetworksFromPaths(groupedPaths).ToArray();
-
-            // Base networks carry a null variable, so only detached subnetworks add entries to the
-            // second array.
-            return (subnetworks.Select(x => x.Item1).ToArray(),
-                    subnetworks.Where(x => x.Item2 != null).Select(x => x.Item2).ToArray());
+            return CreateSubnetworksFromPaths(groupedPaths).ToArray();
         }
 
         /// <summary>
@@ -49,9 +74,7 @@
         /// </summary>
         private IEnumerable<GraphNode[]> GroupCoilsInGraph(GraphNode source)
         {
-            // Distinct is needed because EnumerateGraphNodes yields a node once for every route
-            // that reaches it.
-            var allCoils = EnumerateGraphNodes(source).Distinct().Where(isCoilVertex).ToList();
+            var allCoils = EnumerateCoils(source).ToList();
             var coilsGroup = new List<GraphNode>(16);
 
             while (allCoils.Count > 0)
@@ -246,6 +269,16 @@
         }
 
         /// <summary>
+        /// Yields every coil reachable from the node once, in the order they are first reached.
+        /// </summary>
+        private IEnumerable<GraphNode> EnumerateCoils(GraphNode node)
+        {
+            // Distinct is needed because EnumerateGraphNodes yields a node once for every route
+            // that reaches it.
+            return EnumerateGraphNodes(node).Distinct().Where(isCoilVertex);
+        }
+
+        /// <summary>
         /// Depth-first preorder with no visited set, so shared nodes are yielded once per route
         /// reaching them.
         /// </summary>
